A response object keeps the status code, URL, text and size of a call, but has nowhere to hold the headers the server sent. Code that handles a 503 cannot learn how long the server asked it to wait, and nothing can read an ETag or content type.

Responses that carry a URL and text should accept the headers when they are built and let callers look them up by name, ignoring case. They should also say how long Retry-After asks for, in its seconds or date form. Without headers, the collection is empty, and existing construction calls must keep working.

The base class stores a fixed set of facts about a call: IsError, ErrorMessage, Url, StatusCode, Content and Size. Headers are not among them, and no constructor has a parameter that could bring them in. Whatever the transport knows about headers is therefore lost the moment a response object is built, and every handler further along works without it.

The loss matters most on failure. The cross-promotion state controller handles a response together with an attempt number and reports StatusCode and ErrorMessage, so retrying is clearly a concern in this program. A 429 or a 503 often comes with Retry-After, and today a handler has no way to obey it through this type.

A concrete case: the server answers 503 with an empty body and Retry-After set to 120. Under the present lines the error overload of RestResponse takes the message, the status, the URL, the text and the size. The result has IsError true and StatusCode ServiceUnavailable, and the 120 has nowhere to go. Under the new lines the same call can end with the header dictionary. GetHeader("retry-after") then returns "120", and TryGetRetryDelay returns true with a delay of two minutes.

I take the headers in through the constructors, because that is how every other fact about the call arrives. A public setter alone would be smaller, but then a half-filled object would be easy to produce, and someone could assign null. So Headers has a private setter, each base constructor fills it, and it is never null. That spares readers a check before every lookup.

The parameter goes last and defaults to null in the two full base constructors and in all five constructors of RestResponse and RestResponse<T>. The request class builds these objects with positional arguments, and those calls keep compiling with the same meaning. The alternative is a second overload beside each existing one, which doubles the constructors for no gain to source callers. The cost of default parameters is that an assembly compiled separately against the old signatures has to be rebuilt, which I accept since this is probably all built together.

Overload resolution on the generic form deserves care, because one constructor takes data before size and another takes size alone. With five arguments that end in an int, the size-only constructor cannot match, since an int does not convert to a dictionary. With five arguments that end in a dictionary, the data constructor cannot match, since it needs an int in fifth place. Even RestResponse<int> therefore resolves cleanly. The error overload stays apart because it begins with a string rather than a status code.

The constructor that takes only a status code stays as it is in signature. It receives no URL or text either, so it describes an outcome rather than a full reply, and I do not want to widen it here. It still has to set Headers, to an empty collection, or the promise that the property is never null would fail for everything built that way.

Header names are case-insensitive in HTTP, while an ordinary string dictionary is not. Storing the caller's dictionary directly would make a lookup depend on how a particular server or platform spells Retry-After. I copy the entries into a dictionary with an ordinal ignore-case comparer instead. The copy also means that a transport which reuses or clears its own dictionary later cannot change a response that has already been handed out.

The copy is a loop rather than the dictionary constructor that takes a source and a comparer. That constructor throws when the source holds two keys that differ only in case, which a case-sensitive source may legitimately contain. Throwing while wrapping an otherwise good reply would be a poor trade. The loop joins such values with a comma and a space, the usual way to combine repeated header fields. For example, Vary set to "Accept" and vary set to "Origin" become one entry holding both values, in the order the source yields them. Set-Cookie is the known field for which joining is not ideal, but keeping both values is still better than dropping one.

Retry-After has two legal forms, and that is why I read it here instead of leaving each handler to parse the raw string. A whole number of seconds is tried first, with NumberStyles.None and the invariant culture, so a sign or a thousands separator is rejected. If that fails, the value is tried as an RFC 1123 date and treated as UTC. Anything else gives false and a zero delay, including a missing header, "-5", "soon", or two values that were joined.

The date form needs a current time. I let the caller pass utcNow instead of reading the clock inside the method, which keeps the result repeatable and lets a caller supply a server-corrected time. With "Wed, 21 Oct 2015 07:28:00 GMT" and a current time of 07:27:30 UTC on that day, the delay is thirty seconds. If the date has already passed, the method returns true with TimeSpan.Zero, because the server did answer the question and the answer is that there is no need to wait. A caller who passes local time gets a delay shifted by their offset, and the parameter name is the guard against that.

None of this touches how IsError is decided. The success overload still sets it to false, the error overload still sets it to true, and the status-only constructor still uses the 2xx range. Retry-After is readable on any response that carries it, not only on errors, since a redirect can send it as well.

This type can only keep what it is given. Until the request code passes its headers at construction, Headers is empty on live responses and TryGetRetryDelay returns false, so existing handlers behave as they do now. Passing them is a small follow-up on that side, and whether the transport offers them as a string dictionary still has to be checked there. The comment at the top of the file lists what a response holds, so it has to mention headers too.

Tests should pin down that each of the RestResponse constructors keeps the headers it is given, and that omitting them yields an empty collection rather than null. They should cover lookup in a different case, a source with two spellings of one name, and a source changed after construction. For the delay, I want the seconds form, a future date, a past date, a missing header and an unreadable value. A call with the old argument list on RestResponse<int> is worth including as well, since it guards the overload reasoning.

@@ -1,10 +1,14 @@
 /*
  * Wraps the outcome of a web-service call: status code, error flag and message, URL, raw text
- * content and its size, and for the generic forms a typed result. The constructor chosen fixes
+ * content and its size, the headers the server sent, and for the generic forms a typed result.
+ * Headers are copied at construction and looked up without regard to case. The constructor chosen fixes
  * IsError. The status-only one derives it from the code, while the others set it by which overload
  * is called. NestedResults holds a paged list as a count plus an array, and reports the names of
  * those two fields as strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace RESTClient
@@ -15,6 +19,7 @@
 		protected Response(HttpStatusCode statusCode)
 		{
 			StatusCode = statusCode;
+			Headers = CopyHeaders(null);
 			// Only 2xx counts as success: 204 gives false, while 199 or 301 gives true.
 			IsError = (int)statusCode < 200 || (int)statusCode >= 300;
 		}
@@ -23,9 +28,10 @@
 		/// Success overload: IsError is false whatever the status code, so a 404 passed here still
 		/// reads as success.
 		/// </summary>
-		protected Response(HttpStatusCode statusCode, string url, string text, int size)
+		protected Response(HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null)
 		{
 			IsError = false;
+			Headers = CopyHeaders(headers);
 			Url = url;
 			ErrorMessage = null;
 			StatusCode = statusCode;
@@ -37,9 +43,10 @@
 		/// The leading error string selects this overload, and IsError is always true, even for a
 		/// 200 status.
 		/// </summary>
-		protected Response(string error, HttpStatusCode statusCode, string url, string text, int size)
+		protected Response(string error, HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null)
 		{
 			IsError = true;
+			Headers = CopyHeaders(headers);
 			Url = url;
 			ErrorMessage = error;
 			StatusCode = statusCode;
@@ -53,33 +60,104 @@
 		public HttpStatusCode StatusCode { get; set; }
 		public string Content { get; set; }
 		public int Size { get; set; }
+
+		/// <summary>
+		/// Headers the server sent, keyed without regard to case. Never null; empty when the
+		/// response was built without any.
+		/// </summary>
+		public IDictionary<string, string> Headers { get; private set; }
+
+		/// <summary>
+		/// Value of one header, or null when the response does not carry it.
+		/// </summary>
+		public string GetHeader(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Reads how long Retry-After asks the client to wait, from either its seconds or its date
+		/// form. A date already past gives true with a zero delay. A missing or unreadable header
+		/// gives false.
+		/// </summary>
+		public bool TryGetRetryDelay(DateTime utcNow, out TimeSpan delay)
+		{
+			delay = TimeSpan.Zero;
+			string value = GetHeader("Retry-After");
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			value = value.Trim();
+
+			int seconds;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				delay = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+
+			DateTime retryAt;
+			if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+			{
+				return false;
+			}
+			if (retryAt > utcNow)
+			{
+				delay = retryAt - utcNow;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The source may hold names that differ only in case; their values are joined with a comma,
+		/// as HTTP does for repeated fields.
+		/// </summary>
+		private static Dictionary<string, string> CopyHeaders(IDictionary<string, string> source)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (source == null)
+			{
+				return copy;
+			}
+			foreach (KeyValuePair<string, string> header in source)
+			{
+				string existing;
+				copy[header.Key] = copy.TryGetValue(header.Key, out existing)
+					? existing + ", " + header.Value
+					: header.Value;
+			}
+			return copy;
+		}
 	}
 	#endregion
 	#region Normal Responses
 	public sealed class RestResponse : Response
 	{
-		public RestResponse(HttpStatusCode statusCode, string url, string text, int size) : base(statusCode, url, text, size)
-		{
-		}
-
-		public RestResponse(string error, HttpStatusCode statusCode, string url, string text, int size) : base(error, statusCode, url, text, size)
+		public RestResponse(HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null) : base(statusCode, url, text, size, headers)
+		{
+		}
+
+		public RestResponse(string error, HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null) : base(error, statusCode, url, text, size, headers)
 		{
 		}
 	}
 	public sealed class RestResponse<T> : Response, IRestResponse<T>
 	{
-		public RestResponse(HttpStatusCode statusCode, string url, string text, T data, int size) : base(statusCode, url, text, size)
+		public RestResponse(HttpStatusCode statusCode, string url, string text, T data, int size, IDictionary<string, string> headers = null) : base(statusCode, url, text, size, headers)
 		{
 			Data = data;
 		}
 		/// <summary>
 		/// Leaves Data at the default of T, which is null for reference types.
 		/// </summary>
-		public RestResponse(HttpStatusCode statusCode, string url, string text, int size) : base(statusCode, url, text, size)
-		{
-		}
-
-		public RestResponse(string error, HttpStatusCode statusCode, string url, string text, int size) : base(error, statusCode, url, text, size)
+		public RestResponse(HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null) : base(statusCode, url, text, size, headers)
+		{
+		}
+
+		public RestResponse(string error, HttpStatusCode statusCode, string url, string text, int size, IDictionary<string, string> headers = null) : base(error, statusCode, url, text, size, headers)
 		{
 		}
 
